The service tests leave much of SubmitChanges untested. A stored uri list is never deleted, a history row is never updated, and no change set inserts more than one row. The only refused change set is a uri-list delete. Its test checks the type of the event args' Error but never that reading Result rethrows that same failure, even though the tests' own helpers depend on that behaviour. I want these missing paths of the domain service covered against the real hosts. Every existing check must stay at least as strict, so a regression in any of them fails the suite.

The suite runs the real WP7DomainService behind a BasicHttpBinding host on localhost and calls it through the generated event-based client. Submit wraps one SubmitChanges round trip: it subscribes through Completed, starts SubmitChangesAsync and returns SubmitChangesResult read from the args' Result. The one test that expects a refusal, SubmitChangesOfAnUnknownIdFaultsAndStoresNothing, does not use Submit. It subscribes, sends an Insert of "partial" followed by a Delete of a uri list whose Id is int.MaxValue, asserts that the args' Error is a FaultException<DomainServiceFault>, and then checks through a fresh WP7ModelContainer that no "partial" row was stored.

The gaps are easy to list from the tests themselves. SubmitChangesInsertsUpdatesAndDeletes covers inserting and updating a WP7UriList and inserting and deleting a WP7History. Deleting a uri list and updating a history row are never exercised, so half of the four entity and operation pairs that matter for deletes and updates go untested. Every submitted change set carries at most one insert. The failure path covers a single entity type. A broken history delete that silently ignored an unknown Id, or an Update on WP7History that the service never applied, would pass every test.

The fault check is also weaker than the comments around it suggest. Completed documents that a failed call leaves the task unfaulted and that reading Result rethrows the failure. Submit's summary relies on Result throwing TargetInvocationException. Neither claim is pinned down anywhere: the fault test reads only Error. If Result ever returned a stale or null response instead of throwing, every test that goes through Submit could pass on a broken call.

I will add one private helper for refused change sets, beside Submit. It sends the change set the same way Submit does, awaits the args, asserts that reading args.Result throws TargetInvocationException, asserts that the exception's InnerException is the very object held in args.Error, and then returns Error so each test can check its type. AsyncCompletedEventArgs raises the wrapped error through RaiseExceptionIfNecessary, so Assert.Same on the inner exception is the right strictness and not just a type check. Assert.Throws<T> has an overload taking Func<object>, so the lambda that reads args.Result compiles as it stands. TargetInvocationException lives in System.Reflection, which the file does not yet import, so that using goes in alphabetically between System.Net.Sockets and System.ServiceModel.

I considered having each fault test inline these asserts, as the current one inlines the subscription. Two fault tests would then repeat the same six lines, and the Result and Error relationship would be checked in one place and forgotten in the next. A shared helper keeps that contract checked for every refusal, which is the point of sharpening it. Changing Submit itself to inspect Error first is the other option. It would alter how every passing test fails and would blur the difference between "this must succeed" and "this must be refused", so I keep Submit as it is.

The existing fault test switches to the helper. It still sends the same two entries in the same order, still asserts FaultException<DomainServiceFault> on the returned error, and still checks that "partial" is absent from WP7UriListSet. Its comments about the Insert being applied before the Delete throws, and about the fault as built by Answer.Begin, stay true and stay in place. For that input the present lines assert one thing about Error. The new lines assert the same type, and also that Result throws and that its inner exception is that same Error. That tightens the check and loosens nothing.

A second small helper, History, builds a WP7History with Id left at 0 and the same fields SubmitChangesInsertsUpdatesAndDeletes fills in: Code, Action, RegDT, UptDT and WP7UriListId. It mirrors Uri, so the new tests read like the old ones. I leave the existing test's inline initializer alone, because rewriting a passing test for style serves no purpose here.

The first new test sends two inserts, "first" and "second", in one change set. Today the response's ordering is only implied by stored[1] in the combined update and insert call. This test asserts that two entries come back, that stored[0] carries "first" and stored[1] carries "second", that both Ids are positive and different, and that the container holds "http://push/1" and "http://push/2" under those two keys. If the service ever assigned one key to both or reordered the entries, this fails where the existing test might not.

The second new test inserts a uri list named "gone", deletes it by sending the returned entity back with DomainOperation.Delete, and asserts that no row with that Id remains in WP7UriListSet. No history row this test writes points at that list, but the rows ListsTheStoredHistory and SubmitChangesUpdatesAHistory store with WP7UriListId 7 would if the store gave it key 7. If the delete fails under any other key, the service is at fault. The third inserts a history row through the new helper with Action "toast", changes Action to "tile", submits an Update, and reads the row back to find "tile". It uses WP7UriListId 7, the same value ListsTheStoredHistory writes directly through the container. That suggests the history set does not require a matching uri list, though I still have to check that against the model when running it.

The fourth new test mirrors the uri fault test for history. It sends an Insert of a history row coded "partialHistory", then a Delete of a history whose Id is int.MaxValue. The existing comment in SubmitChangesInsertsUpdatesAndDeletes says only the history's Id is used to find the row to delete, so an Id no row has should make Apply throw just as it does for uri lists. The test expects FaultException<DomainServiceFault> from the helper and then checks that WP7HistorySet holds no row coded "partialHistory". Under the present lines this input is never sent at all. Under the new ones it must be refused, and the earlier insert must be rolled back by SaveChanges never running.

The container assertions read Code and Action on the server-side history entity. The server's WP7History is probably generated from the same model as the client reference, since the client type exposes Code and Action and CreateWP7History takes both strings. That is still to be confirmed when compiling. The uri-list assertions use only Id, UserName and ChannelUri, which the file already reads from WP7UriListSet.

Isolation follows the file's rule that assertions look for each test's own rows. The user names "first", "second" and "gone" and the codes "U" and "partialHistory" appear nowhere else in the suite. The positive tests assert by the Ids the service returns and never by counts, so rows left by other tests in the shared database cannot disturb them. The negative assertion on "partialHistory" would break only if another test stored that code, and none does.

The header comment at the top describes how calls are awaited, so I extend it by one sentence. It now says that refused change sets go through a helper that also checks Result rethrows the Error. Hosts, the client construction, the Open and Close test, the cookie test and the authentication test are untouched, and nothing outside this file calls into it. Every public name a runner discovers stays as it was, and the new tests are ordinary [Fact] methods that the shared fixture serves like the rest.

@@ -2,7 +2,9 @@
  * Runs the real service types over BasicHttpBinding on localhost and calls them through the
  * generated clients. Hosts is an xUnit class fixture, so one pair of hosts serves every test in
  * ServiceTests and is closed after the last one. Event-based calls are awaited by subscribing
- * through Completed before starting the call. Assertions look for each test's own rows rather than
+ * through Completed before starting the call. Change sets the service must refuse go through
+ * SubmitRefused, which also checks that Result rethrows the args' Error. Assertions look for each
+ * test's own rows rather than
  * exact counts, since rows saved by other tests may be in the same sets.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using NMessenger.AuthenticationServiceReference;
@@ -94,6 +97,20 @@
         }
 
         /// <summary>
+        /// Sends a change set the service is expected to refuse and returns the args' Error. Reading
+        /// Result must throw TargetInvocationException wrapping that same Error.
+        /// </summary>
+        private async Task<Exception> SubmitRefused(params ChangeSetEntry[] changeSet)
+        {
+            Task<SubmitChangesCompletedEventArgs> done = Completed<SubmitChangesCompletedEventArgs>(h => client.SubmitChangesCompleted += h);
+            client.SubmitChangesAsync(new SubmitChangesRequest { changeSet = changeSet });
+            SubmitChangesCompletedEventArgs args = await done;
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => args.Result);
+            Assert.Same(args.Error, thrown.InnerException);
+            return args.Error;
+        }
+
+        /// <summary>
         /// The domain service never reads the entry Id, so two entries with Id 1 in one change set
         /// are accepted.
         /// </summary>
@@ -108,6 +125,14 @@
         private static WP7UriList Uri(string user, string channel)
         {
             return new WP7UriList { UserName = user, ChannelUri = channel, RegDT = DateTime.Now, UptDT = DateTime.Now, UseBT = true };
+        }
+
+        /// <summary>
+        /// Id stays 0 here as well, so an insert lets the store choose the key.
+        /// </summary>
+        private static WP7History History(string code, string action, int uriListId)
+        {
+            return new WP7History { Code = code, Action = action, RegDT = DateTime.Now, UptDT = DateTime.Now, WP7UriListId = uriListId };
         }
 
         [Fact]
@@ -167,20 +192,81 @@
         }
 
         [Fact]
+        public async Task SubmitChangesInsertsSeveralInRequestOrder()
+        {
+            // Two inserts in one call each get their own key, and the response lists them in the
+            // order they were sent.
+            ChangeSetEntry[] stored = await Submit(Entry(DomainOperation.Insert, Uri("first", "http://push/1")), Entry(DomainOperation.Insert, Uri("second", "http://push/2")));
+            Assert.Equal(2, stored.Length);
+            WP7UriList first = (WP7UriList)stored[0].Entity;
+            WP7UriList second = (WP7UriList)stored[1].Entity;
+            Assert.Equal("first", first.UserName);
+            Assert.Equal("second", second.UserName);
+            Assert.True(first.Id > 0);
+            Assert.True(second.Id > 0);
+            Assert.NotEqual(first.Id, second.Id);
+            using (WP7ModelContainer container = new WP7ModelContainer())
+            {
+                Assert.Equal("http://push/1", container.WP7UriListSet.Single(r => r.Id == first.Id).ChannelUri);
+                Assert.Equal("http://push/2", container.WP7UriListSet.Single(r => r.Id == second.Id).ChannelUri);
+            }
+        }
+
+        [Fact]
         public async Task SubmitChangesOfAnUnknownIdFaultsAndStoresNothing()
         {
             // int.MaxValue is an Id no row has, so Apply throws on the Delete after it has already
             // applied the Insert. SaveChanges is never reached, so the insert must not be stored.
             WP7UriList unknown = Uri("nobody", "http://push/none");
             unknown.Id = int.MaxValue;
-            Task<SubmitChangesCompletedEventArgs> done = Completed<SubmitChangesCompletedEventArgs>(h => client.SubmitChangesCompleted += h);
-            client.SubmitChangesAsync(new SubmitChangesRequest { changeSet = new[] { Entry(DomainOperation.Insert, Uri("partial", "http://push/p")), Entry(DomainOperation.Delete, unknown) } });
+            Exception error = await SubmitRefused(Entry(DomainOperation.Insert, Uri("partial", "http://push/p")), Entry(DomainOperation.Delete, unknown));
             // The failure arrives as the event args' Error, typed with the contract's
             // DomainServiceFault as built by Answer.Begin.
-            Assert.IsType<FaultException<DomainServiceFault>>((await done).Error);
+            Assert.IsType<FaultException<DomainServiceFault>>(error);
             using (WP7ModelContainer container = new WP7ModelContainer())
             {
                 Assert.DoesNotContain(container.WP7UriListSet, r => r.UserName == "partial");
+            }
+        }
+
+        [Fact]
+        public async Task SubmitChangesDeletesAUriList()
+        {
+            WP7UriList uri = (WP7UriList)(await Submit(Entry(DomainOperation.Insert, Uri("gone", "http://push/gone"))))[0].Entity;
+            Assert.True(uri.Id > 0);
+            // No history row points at this list, so nothing holds the row in place.
+            await Submit(Entry(DomainOperation.Delete, uri));
+            using (WP7ModelContainer container = new WP7ModelContainer())
+            {
+                Assert.DoesNotContain(container.WP7UriListSet, r => r.Id == uri.Id);
+            }
+        }
+
+        [Fact]
+        public async Task SubmitChangesUpdatesAHistory()
+        {
+            WP7History history = (WP7History)(await Submit(Entry(DomainOperation.Insert, History("U", "toast", 7))))[0].Entity;
+            Assert.True(history.Id > 0);
+            history.Action = "tile";
+            await Submit(Entry(DomainOperation.Update, history));
+            using (WP7ModelContainer container = new WP7ModelContainer())
+            {
+                Assert.Equal("tile", container.WP7HistorySet.Single(r => r.Id == history.Id).Action);
+            }
+        }
+
+        [Fact]
+        public async Task SubmitChangesOfAnUnknownHistoryFaultsAndStoresNothing()
+        {
+            // As with uri lists, the Delete of an Id no row has throws after the Insert was
+            // applied, so the whole change set must be refused and nothing saved.
+            WP7History unknown = History("none", "toast", 7);
+            unknown.Id = int.MaxValue;
+            Exception error = await SubmitRefused(Entry(DomainOperation.Insert, History("partialHistory", "toast", 7)), Entry(DomainOperation.Delete, unknown));
+            Assert.IsType<FaultException<DomainServiceFault>>(error);
+            using (WP7ModelContainer container = new WP7ModelContainer())
+            {
+                Assert.DoesNotContain(container.WP7HistorySet, r => r.Code == "partialHistory");
             }
         }
 
